A linearly spaced range always includes both of its limits. For a periodic variable such as an angle over a full turn, the first and last points are then the same position. Let callers ask for n evenly spaced points that stop short of the upper limit, with existing calls unaffected.

The linear form of `SetData` passes `x1`, `x2` and `n` straight to `LinearSpace`, and the matching constructor only forwards to it. `LinearSpace` is probably inclusive at both ends, as its use here suggests. That suits an ordinary axis but not a periodic one. The program builds a theta axis from 0 to 2π with 25 points, so its first and last values are the same direction. That may be wanted to close a curve, but a caller who sums or averages over the points counts that direction twice. Today the only remedy that keeps `Spacing` at `Linear` is to work out a shortened upper limit by hand.

I add an optional `includeEnd` argument, true by default, to both the constructor and `SetData`. When it is false, the last point becomes `x2 - (x2 - x1) / n`, and `LinearSpace` still does the generating. Dropping the final element afterwards would leave n - 1 points, which is not what the caller asked for. Handing over a ready-made array is possible too, but it bypasses this method, which is where `Spacing` is set to `Linear`. The shortened range is still evenly spaced, so that marker stays correct.

Take 0, 360 and 4 points. The present lines give 0, 120, 240, 360. With `includeEnd` false the result is 0, 90, 180, 270; with the default it is what it is now. A descending range works as well: 360 to 0 with 4 points gives 360, 270, 180, 90. With one point the computed last value falls back to `x1`, up to rounding.

`Min` and `Max` come from the generated values, so in the first example `Max` is 270 and the span is 270, not 360. Code that treats the span as the full period has to allow for the missing step, so the comment says so. Existing calls compile unchanged, though separately built assemblies need recompiling because the signatures grow. A test should pin the four values above, `Max`, `Linear` spacing, and an unchanged default result.

@@ -24,10 +24,14 @@
         {
             SetData(data);
         }
-        public PlotVariableRange(double x1, double x2, int n, PlotVariable pv) :
+        /// <summary>
+        /// Linear range of n points from x1 to x2. Set includeEnd to false for a periodic variable,
+        /// where x1 and x2 are the same position.
+        /// </summary>
+        public PlotVariableRange(double x1, double x2, int n, PlotVariable pv, bool includeEnd = true) :
             base(pv)
         {
-            SetData(x1, x2, n);
+            SetData(x1, x2, n, includeEnd);
         }
 
         /// <summary>
@@ -43,12 +47,15 @@
             Spacing = SpacingType.Unknown;
         }
         /// <summary>
-        /// Sets the data based on the inputs range variable associated with n points
+        /// Sets the data based on the inputs range variable associated with n points. If includeEnd
+        /// is false, the points stop one step short of x2, and Max and Range leave out that step.
         /// </summary>
-        public void SetData(double x1, double x2, int n)
+        public void SetData(double x1, double x2, int n, bool includeEnd = true)
         {
+            // Without the end point, the n points are spread over n steps instead of n - 1.
+            double last = includeEnd ? x2 : x2 - (x2 - x1) / n;
             // Min and Max are taken from the generated values rather than from x1 and x2.
-            _data = FenleLio.Framework.MathUtil.LinearSpace(x1, x2, n);
+            _data = FenleLio.Framework.MathUtil.LinearSpace(x1, last, n);
             Min = _data.Min();
             Max = _data.Max();
             Spacing = SpacingType.Linear;
